HTTP Post mean data rates go missing whenever a session's transfer time reaches the composer before the decoded post message that carries the file size. The transfer time is dropped, and the size that follows has nothing left to work with, so a completed upload yields no rate.

The rate should come out whichever of the two arrives first, for the combined result and for methods A and B. A late rate keeps the transfer time's own timestamp, even though it is delivered only once the size is known. Nothing may carry over from one service run to the next.

A mean data rate here needs two inputs that arrive separately: a file size, recorded when a post message decodes, and a transfer time, which comes as one of three element types. All three transfer time handlers look the size up in fileSizePerSession at the moment the element arrives. If the lookup fails, none of them does anything further. The combined handler even says so in its comment: without a recorded size the element is dropped.

That makes the result depend on arrival order. OnHttpPostMessage stores the size and stops there; it never looks back at transfer times that came earlier. So when the transfer time comes first, both halves of the calculation do reach the composer, yet no rate is ever built from them. Nothing signals the loss either; the rate is simply absent.

Take a session that has started, uploads 10 MB, and reports a method A duration of 8 s at 12:00:08, with the post message decoded just after. Under the present lines OnHttpPostTransferTimeMethodA finds no size, the condition is false, and the element is gone. The message then records 10 MB and nothing else happens. With the new lines the element is held, the message records 10 MB, the element is handled again, and a rate of about 10 Mbit/s goes out with the time 12:00:08, provided the duration passes the checks in GetThroughput.

Now reverse the order: the message comes first, then the same 8 s element. The lookup succeeds at once, GetThroughput runs, and the rate goes out immediately. That path is the same before and after, which matters because it is probably the usual one. The hold only comes into play where the lookup fails.

For the mechanism, I keep a list of actions per session, each of which calls the original handler again with the original element. The alternative is to store the elements and write a second routine that builds rates from stored ones. That would need three stores or a common wrapper, since the elements are three different types, and it would duplicate the calculation. Running the same handler again means a held element passes exactly the same registration check, size lookup and throughput check as one that arrives late enough on its own.

Another option is to remember only the newest transfer time of each kind. I prefer to keep them all, in arrival order. Once a size is known, the handlers accept every transfer time that comes and apply the recorded size to each, so holding all of them gives the same set of rates the session would have had if the message had come first. If one session can contain several separate posts, an early element could be matched with a later post's size; I take a session to be a single post, and that still has to be checked against how the service runs.

The order inside OnHttpPostMessage matters. The size has to be stored before the held elements are released, because each of them looks it up again through fileSizePerSession. Release also happens only inside the branch where the message decodes. A message that fails to decode records no size, so it leaves the held elements waiting for one that does.

Release takes the list out of the dictionary before going through it. If an element for some reason still finds no size, it goes back through HoldTransferTime and lands in a fresh list, so the list being walked is never modified and there is no endless loop. A second decoded message does not repeat rates either, since the first release has already removed the list.

Holding has to be limited to sessions that have seen a Start. The header comment says that Start stores the shortest accepted transfer time and Stop removes it, and the throughput check probably reads that stored value for the session. If I held an element for a session without it, a later message could send that element into a check that has nothing to read, where today it is quietly dropped. So HoldTransferTime first asks sessionTransferTime whether the session is known, and otherwise drops the element as now.

Held elements must also not outlive their service run. If a session identity is used again, a transfer time left over from the previous run would be combined with the new run's file size and give a plausible but wrong rate. I therefore discard whatever is held on both Start and Stop, next to the calls that let fileSizePerSession follow the same two events. Removing a key that is absent from a Dictionary does no harm, so no extra check is needed there.

It follows that a post message decoded after the Stop still yields no rate for transfer times that came before it. I think that is right: by then the session's state is cleared, and keeping elements past the Stop would need a separate rule for when to give up on them. It also ties memory use to the life of a session, since a list disappears at release, at Stop, or at the next Start.

The timestamp stays that of the transfer time element, because the handler passes ie.UtcTime when it creates the rate and it is handed the same element again. That is the correct time for the value, but a consumer may now receive a rate after items with slightly later times. The alternative is no rate at all, so I accept this. The composer now also creates elements while a post message is being handled; that should probably work as it does from the other handlers, but it deserves a check when the composer is run.

The method A handler needs a small change of shape. It joins the size lookup and the throughput check in one condition, so an else there would also catch elements whose size is known but whose duration is rejected. Those must not be held, because waiting for another message would give a rejected transfer a second chance. Splitting the condition into two nested ifs, as the method B handler already does, leaves the else to mean only that the size is missing.

Tests should pin down both orders for each of the three element types, with equal values and equal timestamps. Beyond that, I want a transfer time followed by Stop, Start and a message to give nothing; a transfer time without any Start to give nothing and not throw; two held elements to come out in arrival order; a second message not to repeat a rate; and a duration rejected when the size is already known to stay rejected after a further message. The new dictionary is created where it is declared, so it needs no setup beyond that.

@@ -5,7 +5,9 @@
  * Start stores the shortest transfer time the session accepts, which a Stop removes. Decoded post
  * messages record the file size sent. Each transfer time element then builds a throughput from
  * that size and its duration through GetThroughput. A session needs a Start and a decoded post
- * message before its transfer times yield any rate.
+ * message before its transfer times yield any rate. Transfer times that arrive after the Start
+ * but before the post message are held, and are handled again in arrival order as soon as the
+ * file size is recorded. A Start or a Stop discards whatever the session still holds.
  */
 namespace NORRIRA.Refinement.Data.Event
 {
@@ -39,6 +41,12 @@
         private readonly SessionDictionary<FileSize> fileSizePerSession;
         private readonly SessionExecuterLabelFilter sessionExecuterLabelFilter;
 
+        /// <summary>
+        /// Transfer times waiting for the file size of their session, in arrival order. Each entry
+        /// passes its element to the original handler once more.
+        /// </summary>
+        private readonly Dictionary<int, List<Action>> heldTransferTimesPerSession = new Dictionary<int, List<Action>>();
+
         #endregion
 
         #region Protected Method
@@ -71,6 +79,13 @@
                 fileSizePerSession.OnServiceStartInformation(si);
                 fileSizePerSession.OnServiceStopInformation(si);
 
+                if (si.Action == ServiceAction.Start || si.Action == ServiceAction.Stop)
+                {
+                    // A transfer time must never be combined with the file size of another service
+                    // run, so anything still waiting is discarded at both ends of a run.
+                    heldTransferTimesPerSession.Remove(si.SessionIdentity);
+                }
+
                 if (si.Action == ServiceAction.Start)
                 {
                     // A missing setting counts as not time based; a present one is unboxed as
@@ -105,6 +120,9 @@
             if (((DecodedMessage)msg).TryDecodeMessage())
             {
                 fileSizePerSession[msg.SessionIdentity] = msg.HttpPostFileSizeSent;
+
+                // The size must be recorded first, because the released elements look it up again.
+                ReleaseTransferTimes(msg.SessionIdentity);
             }
         }
         private void OnHttpPostTransferTime(HttpPostTransferTime ie)
@@ -113,7 +131,8 @@
             {
                 int sessionIdentity = ie.Value.SessionIdentity;
                 FileSize fileSize;
-                // Without a recorded file size no rate can be built, so the element is dropped.
+                // Without a recorded file size no rate can be built yet, so the element is held
+                // until a post message supplies the size.
                 if (fileSizePerSession.TryGetValue(sessionIdentity, out fileSize))
                 {
                     Throughput methodAThroughput;
@@ -129,6 +148,10 @@
                         CreateHttpPostMeanDataRate(ie.UtcTime, new MultiMethodThroughputValue(methodAThroughput, methodBThroughput, sessionIdentity, ie.Value.IsTimeBasedMeasurement));
                     }
                 }
+                else
+                {
+                    HoldTransferTime(sessionIdentity, () => OnHttpPostTransferTime(ie));
+                }
             }
         }
         private void OnHttpPostTransferTimeMethodA(HttpPostTransferTimeMethodA ie)
@@ -137,15 +160,21 @@
             {
                 int sessionIdentity = ie.Value.SessionIdentity;
                 FileSize fileSize;
-                Throughput methodAThroughput;
-
-                // Short-circuit evaluation means GetThroughput runs only once a file size is
-                // known.
-                if (fileSizePerSession.TryGetValue(sessionIdentity, out fileSize) &&
-                    GetThroughput(fileSize, ie.Value.DurationMethodA, sessionIdentity, out methodAThroughput))
-                {
-                    // Only method A is computed here, so the method B slot holds InvalidValue.
-                    CreateHttpPostMeanDataRateMethodA(ie.UtcTime, new MultiMethodThroughputValue(methodAThroughput, Throughput.InvalidValue, sessionIdentity, ie.Value.IsTimeBasedMeasurement));
+
+                // The two checks stay apart: only a missing file size holds the element, while a
+                // rejected duration drops it for good.
+                if (fileSizePerSession.TryGetValue(sessionIdentity, out fileSize))
+                {
+                    Throughput methodAThroughput;
+                    if (GetThroughput(fileSize, ie.Value.DurationMethodA, sessionIdentity, out methodAThroughput))
+                    {
+                        // Only method A is computed here, so the method B slot holds InvalidValue.
+                        CreateHttpPostMeanDataRateMethodA(ie.UtcTime, new MultiMethodThroughputValue(methodAThroughput, Throughput.InvalidValue, sessionIdentity, ie.Value.IsTimeBasedMeasurement));
+                    }
+                }
+                else
+                {
+                    HoldTransferTime(sessionIdentity, () => OnHttpPostTransferTimeMethodA(ie));
                 }
             }
         }
@@ -163,6 +192,50 @@
                         // Only method B is computed here, so the method A slot holds InvalidValue.
                         CreateHttpPostMeanDataRateMethodB(ie.UtcTime, new MultiMethodThroughputValue(Throughput.InvalidValue, methodBThroughput, sessionIdentity, ie.Value.IsTimeBasedMeasurement));
                     }
+                }
+                else
+                {
+                    HoldTransferTime(sessionIdentity, () => OnHttpPostTransferTimeMethodB(ie));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a transfer time that arrived before the file size of its session. Only a session
+        /// that has seen a Start and no Stop can hold anything; for any other session the transfer
+        /// time is dropped.
+        /// </summary>
+        private void HoldTransferTime(int sessionIdentity, Action handleAgain)
+        {
+            // GetThroughput relies on the transfer time stored by a Start, so an element without
+            // one must not be handled later.
+            if (sessionTransferTime.ContainsKey(sessionIdentity))
+            {
+                List<Action> heldTransferTimes;
+                if (!heldTransferTimesPerSession.TryGetValue(sessionIdentity, out heldTransferTimes))
+                {
+                    heldTransferTimes = new List<Action>();
+                    heldTransferTimesPerSession.Add(sessionIdentity, heldTransferTimes);
+                }
+                heldTransferTimes.Add(handleAgain);
+            }
+        }
+
+        /// <summary>
+        /// Handles the transfer times held for the session once more, in arrival order. Does
+        /// nothing when the session holds none.
+        /// </summary>
+        private void ReleaseTransferTimes(int sessionIdentity)
+        {
+            List<Action> heldTransferTimes;
+            if (heldTransferTimesPerSession.TryGetValue(sessionIdentity, out heldTransferTimes))
+            {
+                // Removed before the loop, so an element that is held again goes to a new list
+                // and no element is released twice.
+                heldTransferTimesPerSession.Remove(sessionIdentity);
+                foreach (Action handleAgain in heldTransferTimes)
+                {
+                    handleAgain();
                 }
             }
         }
